The acquisition tests mix low-level plumbing into their assertions. The TWAIN scan test builds its feeder images inline, reaches into the driver's private session field with a long reflection expression in the middle of the scan, and opens each page file inline. The 60-pixel page height is written twice, once when the pages are drawn and once when they are checked, with nothing tying the two together. The hardware test builds its MAC address list inline too. The test bodies should read as the scenario they check, with every assertion kept exactly as strict as it is now.

The scan test does four kinds of work in one body. It draws two blank 40 by 60 bitmaps into a fresh folder and points the feeder variable at that folder. It drives the `Twain` object. It pulls the private `twainSession` field out of `TwainLeadtools` through reflection to read the current capabilities. Finally it opens each numbered `_page.tif` under `config.DataPath` and checks that the height is 60. The hardware test also builds a list of physical addresses from every network interface before it can make its one `Assert.Contains`.

The real weakness is the number 60. It appears in `new Bitmap(40, 60)` and again in `Assert.Equal(60, image.Height)`. The comment explains that the two must agree, because the height is what proves each page file came from a feeder image. Someone could change one literal and not the other, and the test would fail for a reason that has nothing to do with acquisition. I want a single `FeederPageHeight` constant, set to 60, that both the drawing code and the check use.

The other helpers follow from the same goal of keeping plumbing out of the assertions. `NewFeeder(params string[] names)` creates the folder, writes one blank bitmap per name at `FeederPageHeight`, and returns the folder path. `SessionOf(Twain twain)` wraps the reflection lookup. `HeightOfPageFile(string dataPath, int page)` opens one page file and returns its height. `MacAddressesOfThisMachine()` returns the formatted address list. The test keeps the comment saying the session holds what `TwainLeadtools` set, and it keeps the `current` lambda unchanged, so the four capability checks read exactly as before.

I also considered folding the four capability assertions into one helper that takes a capability type and an expected value. That would hide which values are expected behind another call and save almost nothing, so I leave those lines alone. I also considered a general configuration-and-feeder fixture shared across tests. Only this test uses the feeder, and the comment about the process-wide variable belongs beside the `SetEnvironmentVariable` call, so the environment setting stays in the test body. `NewFeeder` only writes files.

Take the current run as an example. `NewFeeder("a.png", "b.png")` writes a.png and b.png, each 40 by 60, into a new folder from `Support.NewFolder()`. The scan reports 1 and 2 through `ProgressCallback`. `HeightOfPageFile(config.DataPath, 1)` opens `1_page.tif`, and because the image is disposed inside the helper's `using`, it returns 60 with the file no longer locked. That equals `FeederPageHeight`, the same outcome as the inline code. If the constant ever becomes 80, both the drawn bitmaps and the expected height move together, and the comment's claim that the height shows the file's origin stays true.

Disposal needs care. Returning `image.Height` from inside a `using` block reads the property before `Dispose` runs, so the behaviour matches the old inline `using`. The bitmap-saving loop keeps its own `using` per page. `SessionOf` keeps `System.Reflection.BindingFlags` fully qualified, as the file already does, so I need no new import. `Support.NewFolder()` is called exactly as before.

Some things must not change. The field name `twainSession`, the binding flags, and the 300f, `UnitPixels` and `PixelTypeBW` expectations all stay. So does the order of the `Assert.Equal(new[] { 1, 2 }, pages)` check relative to the page-file loop, and so does the `Assert.Contains` against the interface addresses. No check is dropped or loosened, and both test method names stay as they are.

To confirm the refactor changes no behaviour, I expect both tests to pass unchanged and each to hold the same number of assertions. Drawing and checking now share one height value, so a mismatch between them can no longer come from a stray literal edit.

@@ -16,10 +16,7 @@
 		{
 			var config = Support.NewConfiguration();
 			config.HideScannerUI = true;
-			string feeder = Support.NewFolder();
-			foreach (string name in new[] { "a.png", "b.png" })
-				using (var page = new Bitmap(40, 60))
-					page.Save(Path.Combine(feeder, name));
+			string feeder = NewFeeder("a.png", "b.png");
 			// The variable is process-wide, and TwainSession reads it on every call, so the feeder
 			// stays in force for any later test in the run.
 			Environment.SetEnvironmentVariable(TwainSession.FeederVariable, feeder);
@@ -33,8 +30,7 @@
 				Assert.True(twain.IsFeederLoaded());
 				twain.Scan();
 				// With the scanner UI hidden, the session holds what TwainLeadtools set.
-				var session = (TwainSession)typeof(TwainLeadtools).GetField("twainSession",
-					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(twain);
+				TwainSession session = SessionOf(twain);
 				Func<TwainCapabilityType, object> current = type => session.GetCapability(type, TwainGetCapabilityMode.GetCurrent).OneValue.Value;
 				Assert.Equal(300f, current(TwainCapabilityType.ImageXResolution));
 				Assert.Equal(300f, current(TwainCapabilityType.ImageYResolution));
@@ -47,8 +43,7 @@
 			// below, and a height of 60 shows the file came from a 60-pixel-high feeder image.
 			Assert.Equal(new[] { 1, 2 }, pages);
 			foreach (int n in pages)
-				using (var image = Image.FromFile(Path.Combine(config.DataPath, n + "_page.tif")))
-					Assert.Equal(60, image.Height);
+				Assert.Equal(FeederPageHeight, HeightOfPageFile(config.DataPath, n));
 		}
 
 		[Fact]
@@ -58,10 +53,40 @@
 
 			Assert.NotEqual("", machine.CpuName);
 			Assert.True(ulong.Parse(machine.TotalMemory) > 0);
+			Assert.Contains(machine.MacAddress, MacAddressesOfThisMachine());
+		}
+
+		// The height every feeder image is drawn with, and so the height every page file must have.
+		private const int FeederPageHeight = 60;
+
+		// Writes one blank feeder image per name into a new folder and returns the folder.
+		private static string NewFeeder(params string[] names)
+		{
+			string feeder = Support.NewFolder();
+			foreach (string name in names)
+				using (var page = new Bitmap(40, FeederPageHeight))
+					page.Save(Path.Combine(feeder, name));
+			return feeder;
+		}
+
+		private static TwainSession SessionOf(Twain twain)
+		{
+			return (TwainSession)typeof(TwainLeadtools).GetField("twainSession",
+				System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(twain);
+		}
+
+		private static int HeightOfPageFile(string dataPath, int page)
+		{
+			using (var image = Image.FromFile(Path.Combine(dataPath, page + "_page.tif")))
+				return image.Height;
+		}
+
+		private static List<string> MacAddressesOfThisMachine()
+		{
 			var addresses = new List<string>();
 			foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
 				addresses.Add(BitConverter.ToString(nic.GetPhysicalAddress().GetAddressBytes()).Replace('-', ':'));
-			Assert.Contains(machine.MacAddress, addresses);
+			return addresses;
 		}
 	}
 }
